The IPAFOutputData interface exposes about sixty members to COM and .NET consumers, yet almost none of them say what they hold. The few XML summaries there are describe a whole group but are attached to the group's first property. In tooltips, Org reads "Every address component is a read-only string", while Dept, the scores and the change indicators show nothing. The first region is also misspelled "Referece Data". Every member should carry its own short description. The group remarks should stay as plain comments, and the writable PZ members should read as settable. Nothing callers bind to may change.

Today the interface is a flat list of read-only properties in seven regions, plus thirteen PZ properties with setters. Five regions open with a three-line XML summary, but each summary really describes the whole region. "Every address component is a read-only string", "Each score is a plain int, and the interface sets no range on any of them", "The change indicators are strings rather than bools, unlike Overseas and AliasUsed": these are remarks about a group. XML documentation has no notion of a region, though. The compiler binds each summary to the next declaration, so the component remark becomes the documentation of Org, the score remark becomes the documentation of KeyStrokeScore, and so on.

Take two examples. In a consumer hovering over Org, the tooltip currently says "Every address component is a read-only string." That is true of Org, but it does not say what Org is. Hovering over Dept, PostTown or WeightedScore shows no documentation at all. After the rewrite, Org reads "Gets the organisation name." Dept reads "Gets the department name." WeightedScore reads "Gets the weighted score." The group remark still sits in the source as an ordinary comment at the top of its region, where it describes the group it is about.

The cause is simple. The group notes were written as doc comments where ordinary comments were meant, and nobody followed up with per-member text. The region heading "Referece Data" is a separate slip of the same kind. It does not affect the build, but it is the first thing a reader meets in the interface.

I considered two other approaches. One is to keep the summaries where they are and expand each into a longer list that names every member. That still leaves a single tooltip carrying a whole region's worth of text while the other members stay blank, so it does not fix the binding problem. The other is to attach attributes that COM consumers can see, such as explicit dispatch identifiers. That would change the IDs late-bound clients resolve, and any client that has cached them from the exported type library would probably break. Plain XML documentation touches nothing in the exported interface. The member names, order, types and accessors all stay the same, so the IDispatch layout stays as it is today.

That also settles compatibility with the implementing class. PAFOutputData implements IPAFOutputData. Since no signature changes and no member is added or removed, the class compiles exactly as before, and so does any code that reads or writes the PZ properties through the interface.

Each group remark becomes a single-line comment with its wording unchanged. For example, "// Each score is a plain int, and the interface sets no range on any of them." sits directly under the Scoring Values region heading. I keep the text word for word because those statements are accurate descriptions of the declarations beneath them, and there is no reason to reword them. The Info region had no group remark. I give its PZ block a short comment stating that those are the only members with setters, and therefore the only ones writable through the interface. The file header already says this, and the comment repeats it where the setters actually are.

For the member summaries, I only write what the name and type support. Where a name is a plain description, the summary spells it out in ordinary words: organisation name, sub-building name, post town, dependent locality, delivery point suffix, postcode type. Outcode and Incode are described as the outward and inward parts of the postcode, which is what those two halves are conventionally called. Where a name is an abbreviation or a code whose meaning is not settled by the declarations, such as ImpRowID, UDPRN, CBC, DPSCHECKSUM, timems and the PZ members, the summary refers to the value by its own name and does not expand it. A wrong expansion in a tooltip would do more harm than a terse one.

The misspelled identifiers DependantThroughfare, ThroughfareDescriptor and Throughfare must stay as they are, because COM clients resolve them by name. Their summaries, however, use the ordinary spelling "thoroughfare", since that is only prose. Likewise, topscore and bottomscore keep their lower-case names and get equally plain summaries.

The type notes that used to live in the group summaries still matter to script consumers. For those, the type often decides how a value should be compared. So the per-member text carries type detail where it is easy to miss. BuildingNumber is described as held as a string, NumberOfHouseholds as an int, and the comparison indicators as string indicators rather than flags. Overseas and AliasUsed are described as flags, which matches their bool type.

The PZ members use "Gets or sets" in their summaries, because they are declared with setters. Every other member uses "Gets". A consumer reading the tooltips can then tell the writable members apart without checking the declaration.

There are edge cases. A doc comment placed directly after an ordinary comment still binds to the following member, so the first member of each region gets its own summary and not the group note. The blank lines inside the Info region stay, so its visual grouping is unchanged. If the project does not currently generate a documentation file, the summaries still show in the editor for code in the same solution. If it does generate one, the file gains one entry per member, and each entry is about that member alone.

A check for this should build the project with documentation output turned on and confirm two things. First, no missing-documentation warning remains for any IPAFOutputData member. Second, the entry for Org is its own summary and no longer the component-group sentence. A second check should export the type library before and after and compare the member lists and dispatch identifiers, which are expected to be identical. Finally, PAFOutputData should compile without modification, and a script client that reads Org and writes PZGridN should behave exactly as it does now.

Every region is touched, seven places in all. The Reference Data heading is corrected and its two members are documented. Components, Identity and Ownership, Scoring Values, Country and Culture, and Comparison each turn their summary into a plain comment and document every member. Info documents every member and gains the PZ remark. Nothing else in the interface changes.

@@ -12,110 +12,167 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPAFOutputData
     {
-        #region Referece Data
+        #region Reference Data
 
+        /// <summary>Gets the ImpRowID reference value.</summary>
         int ImpRowID { get; }
+        /// <summary>Gets the ID of this output record.</summary>
         int ID { get; }
         #endregion
 
         #region Components
 
-        /// <summary>
-        /// Every address component is a read-only string.
-        /// </summary>
+        // Every address component is a read-only string.
+        /// <summary>Gets the organisation name.</summary>
         string Org { get; }
+        /// <summary>Gets the department name.</summary>
         string Dept { get; }
+        /// <summary>Gets the sub-building name.</summary>
         string SubBuildingName { get; }
+        /// <summary>Gets the building name.</summary>
         string BuildingName { get; }
+        /// <summary>Gets the building number, held as a string.</summary>
         string BuildingNumber { get; }
+        /// <summary>Gets the house name.</summary>
         string HouseName { get; }
+        /// <summary>Gets the dependent thoroughfare name.</summary>
         string DependantThroughfare { get; }
+        /// <summary>Gets the descriptor of the dependent thoroughfare.</summary>
         string DependantThroughfareDescriptor { get; }
+        /// <summary>Gets the thoroughfare name.</summary>
         string Throughfare { get; }
+        /// <summary>Gets the descriptor of the thoroughfare.</summary>
         string ThroughfareDescriptor { get; }
+        /// <summary>Gets the double dependent locality.</summary>
         string DoubleDependantLocality { get; }
+        /// <summary>Gets the dependent locality.</summary>
         string DependantLocality { get; }
+        /// <summary>Gets the post town.</summary>
         string PostTown { get; }
+        /// <summary>Gets the county.</summary>
         string County { get; }
+        /// <summary>Gets the outward part of the postcode.</summary>
         string Outcode { get; }
+        /// <summary>Gets the inward part of the postcode.</summary>
         string Incode { get; }
+        /// <summary>Gets the PO box number.</summary>
         string POBoxNumber { get; }
         #endregion
 
         #region Identity and Ownership
        
-        /// <summary>
-        /// NumberOfHouseholds is an int, and the other identity fields are strings.
-        /// </summary>
+        // NumberOfHouseholds is an int, and the other identity fields are strings.
+        /// <summary>Gets the number of households, as an int.</summary>
         int NumberOfHouseholds { get; }
+        /// <summary>Gets the delivery point suffix.</summary>
         string DeliveryPointSuffix { get; }
+        /// <summary>Gets the concatenation type.</summary>
         string ConcatenationType { get; }
+        /// <summary>Gets the small user organisation indicator.</summary>
         string SmallUserOrganisationIndicator { get; }
+        /// <summary>Gets the postcode type.</summary>
         string PostCodeType { get; }
+        /// <summary>Gets the UDPRN value.</summary>
         string UDPRN { get; }
         #endregion
 
         #region Scoring Values
-        /// <summary>
-        /// Each score is a plain int, and the interface sets no range on any of them.
-        /// </summary>
+        // Each score is a plain int, and the interface sets no range on any of them.
+        /// <summary>Gets the keystroke score.</summary>
         int KeyStrokeScore { get; }
+        /// <summary>Gets the weighted score.</summary>
         int WeightedScore { get; }
+        /// <summary>Gets the organisation score.</summary>
         int OrgScore { get; }
+        /// <summary>Gets the building score.</summary>
         int BuildingScore { get; }
+        /// <summary>Gets the thoroughfare score.</summary>
         int TFareScore { get; }
+        /// <summary>Gets the locality score.</summary>
         int LocalityScore { get; }
+        /// <summary>Gets the postcode score.</summary>
         int PostCodeScore { get; }
+        /// <summary>Gets the top score.</summary>
         int topscore { get; }
+        /// <summary>Gets the bottom score.</summary>
         int bottomscore { get; }
         #endregion
 
         #region Country and Culture
-        /// <summary>
-        /// DeducedCountry is a string, while Overseas is a bool flag.
-        /// </summary>
+        // DeducedCountry is a string, while Overseas is a bool flag.
+        /// <summary>Gets the deduced country.</summary>
         string DeducedCountry { get; }
+        /// <summary>Gets the overseas flag.</summary>
         bool Overseas { get; }
+        /// <summary>Gets the status of the incoming postcode.</summary>
         string IncomingPostcodeStatus { get; }
         #endregion
 
         #region Comparison
-        /// <summary>
-        /// The change indicators are strings rather than bools, unlike Overseas and AliasUsed.
-        /// </summary>
+        // The change indicators are strings rather than bools, unlike Overseas and AliasUsed.
+        /// <summary>Gets the match status.</summary>
         string MatchStatus { get; }
+        /// <summary>Gets the string indicator for a change to the address.</summary>
         string AddressChanged { get; }
+        /// <summary>Gets the string indicator for a change to the thoroughfare.</summary>
         string TFareChanged { get; }
+        /// <summary>Gets the string indicator for a change to the town.</summary>
         string TownChanged { get; }
+        /// <summary>Gets the string indicator for a change to the postcode.</summary>
         string PostcodeChanged { get; }
+        /// <summary>Gets the string indicator for a change to the house.</summary>
         string HouseChanged { get; }
+        /// <summary>Gets the string indicator for a change to the flat.</summary>
         string FlatChanged { get; }
+        /// <summary>Gets the string indicator for a change to the building.</summary>
         string BuildingChanged { get; }
+        /// <summary>Gets the string indicator for a change to the organisation.</summary>
         string OrganisationChanged { get; }
         #endregion
 
         #region Info
+        /// <summary>Gets the timems value.</summary>
         int timems { get; }
+        /// <summary>Gets the CBC value.</summary>
         string CBC { get; }
+        /// <summary>Gets the DPSCHECKSUM value.</summary>
         string DPSCHECKSUM { get; }
+        /// <summary>Gets the flag that shows whether an alias was used.</summary>
         bool AliasUsed { get; }
 
+        /// <summary>Gets the former postal county.</summary>
         string FormerPostalCounty { get; }
+        /// <summary>Gets the traditional county.</summary>
         string TraditionalCounty { get; }
+        /// <summary>Gets the administrative county.</summary>
         string AdministrativeCounty { get; }
 
+        // The PZ values are the only members with setters, so they are the only ones writable through this interface.
+        /// <summary>Gets or sets the PZIntroductionDate value.</summary>
         string PZIntroductionDate { get; set; }
+        /// <summary>Gets or sets the PZGridN value.</summary>
         string PZGridN { get; set; }
+        /// <summary>Gets or sets the PZGridE value.</summary>
         string PZGridE { get; set; }
+        /// <summary>Gets or sets the PZGridStatus value.</summary>
         string PZGridStatus { get; set; }
+        /// <summary>Gets or sets the PZGridStatusCode value.</summary>
         string PZGridStatusCode { get; set; }
+        /// <summary>Gets or sets the PZCountryCode value.</summary>
         string PZCountryCode { get; set; }
+        /// <summary>Gets or sets the PZCountyCode value.</summary>
         string PZCountyCode { get; set; }
+        /// <summary>Gets or sets the PZDistrictCode value.</summary>
         string PZDistrictCode { get; set; }
+        /// <summary>Gets or sets the PZNHSCode value.</summary>
         string PZNHSCode { get; set; }
+        /// <summary>Gets or sets the PZNHSRegion value.</summary>
         string PZNHSRegion { get; set; }
+        /// <summary>Gets or sets the PZUserType value.</summary>
         string PZUserType { get; set; }
+        /// <summary>Gets or sets the PZWardCode value.</summary>
         string PZWardCode { get; set; }
+        /// <summary>Gets or sets the PZWardStatus value.</summary>
         string PZWardStatus { get; set; }
         #endregion
     }
